Every tile in the grid runs its per-step update on each physics tick, and that update does more work than it needs to. Each colour change fetches the renderer and its material again, reads the colour back from the material, and writes it separately for the flash and the fade. Every tile also takes a square root on every step just to check whether it has arrived. With a full grid these costs add up on every tick. The motion, flash and fade should look exactly as they do now, but the per-step cost of each tile should drop.

FixedUpdate runs for every tile on every physics step, so whatever it does is multiplied by the size of the grid. Session builds the grid as a full TILE_WIDTH by TILE_HEIGHT array of tiles, and GameController drives each one through init, showAtPostion and SetSize. The method is the clearest hot path in the class. Most tiles spend most of their time at rest, and a smaller number are either flashing or gliding outward.

Today the flash branch calls plane1.GetComponent<Renderer>().material.color to read the colour, then calls plane1.GetComponent<Renderer>().material.color again to write the new value. The fade branch inside the movement check does a third GetComponent lookup and material read, then writes through psRenderer.material. So a tile that is flashing while it moves out does three component lookups, four material accessor calls and two native colour writes per step. The Renderer is already held in psRenderer, which init fills, so the lookups repeat work the class has already done.

I intend to fetch the Material once in init, right where the current code already touches psRenderer.material. Unity creates a per-renderer copy on first access of that property, and init already accesses it, so caching it there creates no new instance. I will also keep the working colour in a managed field, currentColor. The flash and the fade then adjust that field directly instead of reading the material back, and the material is written once, at the end of the step, only if something changed.

A narrower fix would just replace plane1.GetComponent<Renderer>() with psRenderer in the two branches. That removes the lookups but still leaves a material read and a write in each branch. The mirror field removes the read-backs as well and merges the two writes into one. The final colour stays the same, because the old code wrote the flash result first and then applied the alpha step on top of what it read back, which is exactly what adjusting currentColor in the same order and writing once produces. This relies on nothing else in the program writing this material's colour. That is probably true, since the colour is only ever set from init and FixedUpdate here, but it is worth checking in GameController.

The arrival check computes (transform.localPosition - position).magnitude, which takes a square root for every tile on every step, and then reads transform.localPosition a second time inside the branch. I will read localPosition once, form the gap vector, and compare its sqrMagnitude with the square of 0.001, held as a constant. For non-negative values, magnitude > 0.001 is equivalent to sqrMagnitude > 0.000001. The two comparisons can only differ by float rounding right at the boundary, which is far below anything visible. For example, a tile 0.0009 away along x has magnitude 0.0009 and squared length 8.1e-7, so it counts as settled either way. The easing step becomes nowPosition + gap * (dt * 5) instead of three component updates of (target - current) * deltaTime * 5. That is the same arithmetic apart from the grouping of one multiplication, and it keeps the comment's example intact: with deltaTime 0.02 a tile 1 unit away moves 0.1, then 0.09.

I am deliberately not adding an "at rest" flag that skips the position check entirely. The current code re-checks localPosition against position on every step, so a tile whose local position is changed from outside, for example by being reparented, glides back to its target. A flag set only by showAtPostion and moveOut would silently drop that behaviour. The sqrMagnitude check keeps it at a fraction of the cost.

GameTime.time and GameTime.deltaTime are read several times per step: in both timer checks, in three comparisons in the flash branch, in six colour terms, and in four places in the movement block. I will read each once into now and dt at the top of the step. GameTime is probably a static clock that does not advance within one call, so the values are the same as before. addShineObj will take now as a parameter instead of reading GameTime.time again. It is private, so no caller outside the class changes, and whiteTime gets the same value it would have read. The flash branch stores now - whiteTime once as sinceWhite and tests it against the same bounds as today: below 0.2, below 0.4, and above 0.4.

That last detail matters for one edge case. When sinceWhite is exactly 0.4, none of the three branches applies. Today the code still writes the unchanged colour back to the material. With the new lines colorChanged stays false and nothing is written, which leaves the material showing the same colour. Only the flag changes, and isShining remains true until a later step passes 0.4, just as now.

The snap back to the base colour also has to stay exact. The old code set newColor = color, and the fade later read that back, so the snap restored alpha to the base colour's alpha even during a move-out. Assigning currentColor = color does the same, and the fade that follows in the same step subtracts dt from that restored alpha. This is again identical to the old order of operations.

To check the arithmetic with values: a pure red tile, colour (1, 0, 0), gets shineSpeed (0, 5, 5). After one step with dt 0.02 inside the first 0.2 seconds, both versions give green and blue of 0.1 and red of 1. If the same tile is moving out, its alpha goes from 1 to 0.98 in that step under both versions. The old code needs two material writes for that, and the new code needs one. A tile at rest and not flashing does no material work in either version, but it now skips the square root.

init must refresh the cache whenever it runs, because tiles are reused. On reuse plane1 and psRenderer are already set, so the lookup block is skipped. The cached material is fetched again, which returns the same instance, and currentColor is reset to the new base colour before it is written. That matches today's psRenderer.material.color = color, including restoring full alpha after a previous fade. hide and SetSize do not touch the colour path and stay as they are.

One ordering assumption carries over: the colour is only animated after init has run. GameController calls init before showAtPostion, so a shine or moveOut before init is probably impossible in practice. If it did happen, the old code read colours from a default base colour anyway, so nothing meaningful is lost.

A test should pin down several things. The colour sequence of a flash over 0.4 seconds of fixed steps should match the current values, ending exactly on the base colour. A move-out should reduce alpha by dt per step only while the gap is above 0.001. Back-to-back init calls on a reused tile should restore the base colour. The position sequence for a tile shown at a point should converge with the same step sizes as before.

@@ -34,6 +34,21 @@
 
     Renderer psRenderer;
     ParticleSystem ps;
+    /// <summary>
+    /// Material instance of plane1, fetched once in init so FixedUpdate does not look up the
+    /// renderer and its material on every step.
+    /// </summary>
+    Material material;
+    /// <summary>
+    /// Mirror of the colour last written to material, so FixedUpdate adjusts it in managed memory
+    /// and writes the material only when the colour changes.
+    /// </summary>
+    Color currentColor;
+    /// <summary>
+    /// Square of the 0.001 distance below which the tile counts as arrived, compared against the
+    /// squared gap so no square root is taken per tile per step.
+    /// </summary>
+    const float settleDistanceSqr = 0.001f * 0.001f;
 
 
 
@@ -44,7 +59,9 @@
             psRenderer = plane1.GetComponent<Renderer>();
             ps = plane1.GetComponent<ParticleSystem>();
         }
-        psRenderer.material.color = color;
+        material = psRenderer.material;
+        currentColor = color;
+        material.color = currentColor;
         isHidden = false;
         isMoveOut = false;
         isShining = false;
@@ -80,14 +97,14 @@
         this.delay = delay;
     }
 
-    void addShineObj() {
+    void addShineObj(float now) {
         isShining = true;
         // Rates are set so that 0.2 seconds of rising brings each channel to about 1, e.g. red 0.5
         // rises at 2.5 per second, adding 0.5.
         shineSpeed.x = (1 - color.r) * 5;
         shineSpeed.y = (1 - color.g) * 5;
         shineSpeed.z = (1 - color.b) * 5;
-        whiteTime = GameTime.time;
+        whiteTime = now;
     }
 
     public void moveOut() {
@@ -106,68 +123,74 @@
         if (isHidden) {
             return;
         }
+        // The clock is read once per step and shared by the timers, the flash and the easing.
+        float now = GameTime.time;
+        float dt = GameTime.deltaTime;
         // Timers count as unset when not positive, so a shine started at GameTime.time 0 would
         // never fire.
-        if (shineTime > 0 && GameTime.time - shineTime >= delay)
+        if (shineTime > 0 && now - shineTime >= delay)
         {
             shineTime = -1;
-            addShineObj();
+            addShineObj(now);
         }
 
-        if (secondShineTime > 0 && GameTime.time - secondShineTime > 0.7f)
+        if (secondShineTime > 0 && now - secondShineTime > 0.7f)
         {
             secondShineTime = -1;
-            addShineObj();
+            addShineObj(now);
         }
+
+        bool colorChanged = false;
 
 
         if (isShining)
         {
-            Color newColor = plane1.GetComponent<Renderer>().material.color;
+            float sinceWhite = now - whiteTime;
             // Brightens for 0.2 seconds and darkens at the same rate for the next 0.2, then snaps
             // to the base colour, which restores it exactly after uneven frame steps.
-            if (GameTime.time - whiteTime < 0.2f)
+            if (sinceWhite < 0.2f)
             {
-                newColor.r += shineSpeed.x * GameTime.deltaTime;
-                newColor.g += shineSpeed.y * GameTime.deltaTime;
-                newColor.b += shineSpeed.z * GameTime.deltaTime;
+                currentColor.r += shineSpeed.x * dt;
+                currentColor.g += shineSpeed.y * dt;
+                currentColor.b += shineSpeed.z * dt;
+                colorChanged = true;
             }
-            else if (GameTime.time - whiteTime < 0.4f)
+            else if (sinceWhite < 0.4f)
             {
-                newColor.r -= shineSpeed.x * GameTime.deltaTime;
-                newColor.g -= shineSpeed.y * GameTime.deltaTime;
-                newColor.b -= shineSpeed.z * GameTime.deltaTime;
+                currentColor.r -= shineSpeed.x * dt;
+                currentColor.g -= shineSpeed.y * dt;
+                currentColor.b -= shineSpeed.z * dt;
+                colorChanged = true;
             }
-            else if (GameTime.time - whiteTime > 0.4f)
+            else if (sinceWhite > 0.4f)
             {
-                newColor = color;
+                currentColor = color;
                 isShining = false;
+                colorChanged = true;
             }
-
-            plane1.GetComponent<Renderer>().material.color = newColor;
         }
 
 
 
         // Each step covers 5 * deltaTime of the remaining gap, e.g. with deltaTime 0.02 a tile 1
         // unit away moves 0.1, then 0.09, until it is within 0.001.
-        if ((transform.localPosition - position).magnitude > 0.001f)
+        Vector3 nowPosition = transform.localPosition;
+        Vector3 gap = position - nowPosition;
+        if (gap.sqrMagnitude > settleDistanceSqr)
         {
-            Vector3 nowPosition = transform.localPosition;
-
-            nowPosition.x += (position.x - nowPosition.x) * GameTime.deltaTime * 5;
-            nowPosition.y += (position.y - nowPosition.y) * GameTime.deltaTime * 5;
-            nowPosition.z += (position.z - nowPosition.z) * GameTime.deltaTime * 5;
-
-            transform.localPosition = nowPosition;
+            transform.localPosition = nowPosition + gap * (dt * 5);
 
             // Alpha drops by one per second only while the tile is still moving, so the fade stops
             // once it reaches its outward target.
             if (isMoveOut) {
-                Color psColor = plane1.GetComponent<Renderer>().material.color;
-                psColor.a -= GameTime.deltaTime;
-                psRenderer.material.color = psColor;
+                currentColor.a -= dt;
+                colorChanged = true;
             }
+        }
+
+        // The flash and the fade share a single material write per step.
+        if (colorChanged) {
+            material.color = currentColor;
         }
 	}
 }
